There is no way to ask for every marker's displayed x position to be brought back in line with the absolute positions while Delta markers keep showing their offsets. Outside a preset, a full sync request is discarded and only the current marker is handled. Callers need an opt-in request for this; existing requests must behave as they do today.

When Adjust gets past its early return, it sets m_NeedAllSyncWithXPosAbs to false without copying anything, takes m_IndexInAdjust as the marker to work on, and returns if that index is negative. A caller who wants the whole set of displayed positions made consistent gets nothing from that path. With a negative index, nothing is written from there on.

The obvious shortcut is to make the existing sync flag do more. I don't want that: the absolute position info already sets NeedAllSyncWithXPosAbs, and its results would change without it asking. A separate public Boolean beside the other request properties, false by default, leaves that caller alone. The refresh has to look at each marker's mode, because a plain copy of the absolute value would overwrite the offset a Delta marker is meant to show. The marker number in m_RelativeTo starts at one, so the reference index is that number minus one.

Take marker 1 in a non-Delta mode at absolute 200, and marker 2 in Delta mode at 250 relative to marker 1, with both displayed values stale at 0 and the index at -1. Today this path returns and both stay at 0. With the new request set, marker 1 shows 200 and marker 2 shows 50. If the request isn't set, both still stay at 0.

The refresh has to come before the negative index check, or it would fail in just that case. It shouldn't return afterwards, so a valid current marker still gets its usual handling and any other pending request is still seen. If the earlier branch returns first, the new request stays pending until a later Adjust, which seems right since it hasn't been served. Setting the property doesn't run Adjust by itself, so a caller still has to make sure one follows. A test should pin down the 200 and 50 case with a negative index, that the request clears after one use, and that nothing changes when it is never set.

@@ -87,6 +87,12 @@
             set { m_RefMarkerActivated = value;}
         }
 
+        /// <summary>
+        /// Makes the next Adjust that gets past the preset copy rewrite all displayed positions,
+        /// each according to its marker's mode, then clears itself.
+        /// </summary>
+        public Boolean NeedAllRefreshByMode { get; set; }
+
         public Boolean IsActuallyNORM
         {
             get { return m_IsActuallyNORM; }
@@ -133,6 +139,23 @@
                 return;
             }
             m_NeedAllSyncWithXPosAbs = false;
+            // Runs before the index check, so it also works when no single marker is being adjusted.
+            if (NeedAllRefreshByMode)
+            {
+                NeedAllRefreshByMode = false;
+                for (int i = 0; i < 12; i++)
+                {
+                    if ((eMarkerMode)m_MarkerMode[i].Value == eMarkerMode.Delta)
+                    {
+                        double delta = m_MarkerXPositionAbs[i].Value - m_MarkerXPositionAbs[m_RelativeTo[i].Value - 1].Value;
+                        m_MarkerXPosition[i].Value = delta;
+                    }
+                    else
+                    {
+                        m_MarkerXPosition[i].Value = m_MarkerXPositionAbs[i].Value;
+                    }
+                }
+            }
             int curIndex = m_IndexInAdjust;
             if (curIndex < 0)
             {
